When a card transaction fails, the message the cashier gets contains only the raw response code, even though the terminal also fills an information text that may explain the refusal. If the exchange comes back without any response code, the message stops after the colon and says nothing useful.

A failed transaction should report the code together with the terminal's own text, on one line. If no response code arrives, the message should say so and give the value the exchange call returned. Failures that have a code but no text, and all successful transactions, should read as they do today.

The failure branch of `CallMeth` builds `MessageText` from a fixed prefix and `retCode`, and from nothing else. The terminal's answer also has a `retInfo` field, a 120-character buffer that sits in the same struct as `retcode`. Whatever the terminal writes there on a refusal never gets into the message, so the cashier has to know the meaning of a two-character code by heart.

The second gap is in the exchange call itself. `Bank_Pos_Exch` is called as a bare statement, so its return value is lost. If the native side gives up before it writes a response code, `retCode` is blank, and the message becomes the prefix with nothing after the colon. The one number that could help support is already gone by then.

I want both pieces of information in `MessageText`, because that is where the failure is already reported and callers probably show it as it is. Mapping known codes to texts inside this class would be the other obvious route. It would need a table that has to be kept in step with the bank, and it would still miss unknown codes. The terminal's own text needs no such upkeep.

The wording goes into a small private method, `FailureText`, which takes the response code, the information text and the return value of the call. With a code present, it starts with exactly the prefix and code used today and appends the text after a separator only when there is some. With a blank code, it says that no response code was received and gives the return value. `Response` is not touched in this branch, so a failure is still signalled in the same way.

The text comes from a fixed-size buffer, so it may be padded with spaces or contain line breaks. I split it on white space, drop the empty parts and join the rest with single spaces. That makes padding vanish, keeps the message on one line, and turns a buffer of nothing but spaces into an empty string, which is then left out. For the code I only use `Trim` to decide whether it is blank; the code that goes into the message is the untrimmed one, as now.

Take a refusal with `retcode` "51" and `retInfo` "余额不足" followed by spaces. The present lines give "交易失败，响应码：51", and the new ones give "交易失败，响应码：51，说明：余额不足". If `retInfo` is empty, both give "交易失败，响应码：51". Now take a blank `retcode`, a blank `retInfo` and a call that returns -1. Today the message is "交易失败，响应码：", and afterwards it is "交易失败，未收到响应码，接口返回值：-1".

I deliberately do not interpret the return value. Which numbers the native library uses, and what they mean, still has to be checked in its documentation, so rejecting a transaction because of that number would be a guess. The response code alone keeps deciding between success and failure, and the number is shown only when that code is missing. A return value of 0 is shown as well, since a call that returns 0 without a response code is still worth reporting. An exception from the call takes the same `catch` path as before.

The comment on `retcode` says that any other value is reported in `MessageText`, which is no longer the full story, so it needs the blank case, and `retInfo` deserves a comment of its own. Tests should pin down four messages: code with text, code without text, blank code without text, and blank code with text. A further case with a line break and padding inside the text should come out as one line. A caller that compares the whole message with a fixed string would notice the longer form, but one that checks only how it begins keeps working whenever a code is present.

@@ -49,7 +49,8 @@
             public string mis_trade_number;
             /// <summary>
             /// Two characters; CallMeth treats "00" as success and reports any other value in
-            /// MessageText.
+            /// MessageText, together with retInfo. When it is blank, MessageText gives the return
+            /// value of Bank_Pos_Exch instead.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 3)]
 
@@ -97,6 +98,10 @@
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 60)]
 
             public string reference;
+            /// <summary>
+            /// Information text from the terminal. When the transaction fails, CallMeth appends it
+            /// to MessageText as a single line.
+            /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 120)]
 
             public string retInfo;
@@ -303,9 +308,12 @@
                     return result;
             }
 
+            // Only used for the failure message; retcode alone decides whether the exchange
+            // succeeded.
+            int exchResult = 0;
             try
             {
-                Bank_Pos_Exch(ref in_str, ref out_str);
+                exchResult = Bank_Pos_Exch(ref in_str, ref out_str);
             }
             catch (Exception e)
             {
@@ -383,10 +391,33 @@
             }
             else
             {
-                // Failure keeps Response at 0 and reports the raw response code.
-                result.MessageText = "交易失败，响应码：" + retCode;
+                // Failure keeps Response at 0 and reports the raw response code with the
+                // terminal's own explanation.
+                result.MessageText = FailureText(retCode, printInfo, exchResult);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the MessageText of a failed exchange. A blank retCode means that the terminal
+        /// gave no answer code, so the return value of the native call is shown in its place.
+        /// </summary>
+        private string FailureText(string retCode, string retInfo, int exchResult)
+        {
+            string lsText = string.Empty;
+            if (retCode.Trim().Length > 0)
+                lsText = "交易失败，响应码：" + retCode;
+            else
+                lsText = "交易失败，未收到响应码，接口返回值：" + exchResult.ToString();
+
+            // The fixed buffer may hold padding or line breaks. Splitting on white space and
+            // joining with single spaces leaves one line, or nothing for a blank text.
+            string[] lsParts = retInfo.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string lsInfo = string.Join(" ", lsParts);
+            if (lsInfo.Length > 0)
+                lsText = lsText + "，说明：" + lsInfo;
+
+            return lsText;
         }
 
         //补空格
